When a live entry is transferred onto its stored entry, attempts that have no matching stored result are dropped without any sign. The transfer should tell its caller how many attempts were dropped, so an operator can learn that live data went missing. Existing calls must keep working.

TransferContent walks the live results and looks up a stored result for each one, for instance by comparing Order with Try. When the lookup finds nothing, hgResult is null, the block that writes the value is passed over, and the loop moves on. The method is void, so a caller has no way to tell a complete transfer from one that lost an attempt. In a results link that matters, because the missing attempt may be the one that decides a ranking.

I want the method to return the number of attempts it could not place. Throwing would be wrong: skipping is the deliberate behaviour today, and one stray attempt should not stop the rest of the entry from being copied. An optional collecting argument would also work, but it makes every interested caller prepare something first, while a count is enough to decide whether to warn. The heat-group code in LiveStartlist and the ucwebtec control both call the method as a plain statement, so they compile unchanged and simply ignore the number. Anything built separately against the void signature would need recompiling.

Take an entry outside the vertical jumps with stored orders 1, 2 and 3, receiving live tries 1 to 4. Today the first three are written and the fourth disappears with nothing said. With the count, the same three are written and the call gives 1. If only tries 1 to 3 arrive, it gives 0. A null element in the live results is not an attempt, so it stays outside the count.

The recalculation still depends only on calcRanksAndPoints, and the number has to come back whether that is true or false. A test should pin down the two cases above, a null element giving 0, and the same count with recalculation switched off. It should also check that the matched attempts are still written when another one is skipped.

@@ -15,8 +15,17 @@
 {
     public static class LiveEntryHelper
     {
-        public static void TransferContent(this LiveEntryBase eb, SingleEntry hgEntry, bool calcRanksAndPoints = true)
+        /// <summary>
+        /// Copies the content of a live entry onto its stored entry.
+        /// </summary>
+        /// <returns>
+        /// The number of live attempts that had no matching stored result and were therefore
+        /// not transferred; 0 if every attempt was matched.
+        /// </returns>
+        public static int TransferContent(this LiveEntryBase eb, SingleEntry hgEntry, bool calcRanksAndPoints = true)
         {
+            int skippedAttempts = 0;
+
             foreach (var liveResult in eb.Results)
             {
                 if (liveResult != null)
@@ -29,8 +38,13 @@
                     else
                         hgResult = hgEntry.Results.FirstOrDefault(r => r.Order == liveResult.Try);
 
-                    // A live attempt with no matching stored result is skipped.
-                    if (hgResult != null)
+                    // A live attempt with no matching stored result is skipped, but counted
+                    // so that the caller can react to it.
+                    if (hgResult == null)
+                    {
+                        skippedAttempts++;
+                    }
+                    else
                     {
                         hgResult.Value = liveResult.Value;
 
@@ -77,6 +91,8 @@
             {
                 hgEntry.RecalcResultChange();
             }
+
+            return skippedAttempts;
         }
     }
 }
